Once a drag in the top view has begun, the only way out is to finish it. A user who grabs the wrong light, turns a group by mistake or drops the sun in a bad place has to put everything back by hand. We need a way to abandon a running drag so that its targets return to the exact position or rotation they had when it began. This should cover moving a light, a group or a multi-selection, both rotation handles, and the sun. The caller should learn whether anything was abandoned. Area light resizing, the UI arrow and rectangle selection stay as they are.

The class works in Begin, Update and End steps. As its header says, a Begin method stores the gap between the target's projected position and the pointer and sets a mode flag, Update moves things as the pointer moves, and the matching End method clears the flag. Nothing in that scheme remembers where the target was. By the time a user regrets a drag, the starting position is gone.

The cause is visible in the Begin methods. BeginOperation computes m_vDPos from m_CurrentLight.GetPosition() and vPos, and keeps only the difference. The group and multi-selection modes do the same, and the two handle modes keep only m_vDHandlePos and m_HandlePos. An offset alone cannot give back the old position unless the first pointer position is known too, and that is not stored either.

I could store that first pointer position and rebuild the old place by projecting it back through the camera. I reject this. The result would depend on the camera standing and zooming exactly as it did at the start, and it would add rounding on the way through screen space. Taking the world position at Begin time is simpler and exact, because GetPosition already gives it at the very spot where the offset is calculated.

Rotation follows the same reasoning. For the handle modes I keep the whole quaternion from GetRotation rather than just a yaw angle, so pitch and roll come back together with it. The snapshot is taken inside the camera check, next to the offset, so it is written only when the mode really starts.

The header warns that several modes share one offset field and overwrite each other's value. I do not want the snapshots to inherit that. If a light flag and a group flag were ever set at the same time, a shared start position would send the group to the light's place. So the light and the group each get their own position and rotation fields, which costs two more fields and removes the question.

A multi-selection needs one position per object. lstObj.ConvertAll builds that list in the same order as lstObj, next to the line that creates m_vlstDPos. The existing comment there already says the object list is held by reference, so an object removed from it during a drag would shift the indices. The offsets have that same weakness, and I follow the same scheme instead of solving it for one of the two lists.

Callers get one method, CancelOperation, rather than one cancel per mode. A key handler probably wants to say "stop whatever is running" without asking each state property first. The boolean result lets that handler decide whether the key press has been used up or should mean something else, such as clearing a selection.

The order inside the method matters. EndHandleOperatoin and its siblings drop the target reference as well as the flag, so ending a move first would leave a rotation handle drag with no light to restore. I therefore restore everything first, then read the flags into the result, then call the End methods. Reusing those methods means an abandoned drag leaves the object in the same state as a finished one, including a cleared snapping flag for light and group moves.

The sun is the exception, because its drag only moves m_CurrSunPos and the house keeps the old position until the drag ends normally. Calling EndSunOperation would write the very value I want to discard. Cancelling instead projects the unchanged sun position back into m_CurrSunPos and clears m_bIsSunOperation directly. LightsEditTopView reads IsSunOperation, and it sees false afterwards, just as it does after a normal end.

If there is no top-view camera when the sun drag is cancelled, the marker cannot be reprojected, but the flag is still cleared. That differs from EndSunOperation, whose comment says the flag stays set without a camera. That comment now has to say that the limit belongs to that method and that cancelling gets out of it, otherwise it would mislead the next reader.

Take a light at world (2, 2.5, 3) that projects to screen (300, 200), grabbed with the pointer at (310, 195). Under the present lines m_vDPos gets (-10, 5) in x and y, and nothing else is recorded. When the pointer reaches (510, 195), the target point is (500, 200), and ending the drag leaves the light there. With the new lines m_vLightStartPos also holds (2, 2.5, 3), so cancelling at that point calls SetPosition with exactly that value, clears the flag and returns true. A second call finds no flag set, touches nothing and returns false.

For a group handle, suppose the group starts with a yaw of 37 degrees and has been turned to 60. Today the original 37 is not kept anywhere in the handle mode. With the snapshot, m_GroupStartRotation still holds the full starting rotation, and cancelling hands it to SetRotation in one step. m_HandlePos is left where the pointer took it, which is harmless because BeginGroupHandleOperation and BeginHandleOperation both set it afresh.

Some modes stay out. Area light resizing goes through a control point and changes width and length, and restoring a size would need more than the position and rotation calls I rely on here. The UI arrow also turns an object handed in by its caller, so restoring only the light would leave the two disagreeing. Rectangle selection alters a selection, not a position. Cancelling during any of these alone returns false and leaves them running, and the method's summary says so, so nobody mistakes the gap for an oversight.

A test should begin each supported mode, move it, cancel, and compare position or rotation with the starting value, then check that the mode's state property is false and the result is true. It should cover a selection of several objects at different heights, a camera moved between begin and cancel, a sun drag whose stored position must remain untouched, and a call with nothing running. It still has to be checked that the view tolerates a mouse release arriving after a cancel. The light, group and multi-selection End methods only clear state, and the sun marker is already back at its stored place, so a late call should do no harm.

@@ -4,7 +4,9 @@
  * Begin method stores the gap between the target's projected screen position and the pointer, and
  * sets a mode flag. Update is then called with each new pointer position, adds the stored gap back
  * and maps the result to world space. The matching End method clears the flag and usually the
- * target reference. The camera-based modes work only while CameraManager's current camera is a
+ * target reference. CancelOperation ends a move, rotation handle or sun drag too, but first puts
+ * its targets back to where Begin found them.
+ * The camera-based modes work only while CameraManager's current camera is a
  * TopViewCamera, and several modes share one offset field, so starting one overwrites another's
  * offset.
  */
@@ -73,6 +75,28 @@
         /// Screen position of the dragged control point, as passed to BeginAreaLightCtrlOperation.
         /// </summary>
         private Vector3 m_vCtrlPos = Vector3.zero;
+
+        /// <summary>
+        /// World position of the light when its move began. CancelOperation puts it back.
+        /// </summary>
+        private Vector3 m_vLightStartPos = Vector3.zero;
+        /// <summary>
+        /// Rotation of the light when its handle drag began.
+        /// </summary>
+        private Quaternion m_LightStartRotation = Quaternion.identity;
+        /// <summary>
+        /// World position of the object group when its move began. Kept apart from the light's, so
+        /// that one mode never restores the other's value.
+        /// </summary>
+        private Vector3 m_vGroupStartPos = Vector3.zero;
+        /// <summary>
+        /// Rotation of the object group when its handle drag began.
+        /// </summary>
+        private Quaternion m_GroupStartRotation = Quaternion.identity;
+        /// <summary>
+        /// World positions of the multi-selected objects when their move began, in list order.
+        /// </summary>
+        private List<Vector3> m_vlstStartPos;
 
         /// <summary>
         /// Set this before BeginHandleOperation or UpdateUIHandleRotation, which read the light
@@ -274,6 +298,9 @@
                 // distance from the cursor instead of jumping under it. Example: a light at screen
                 // (300,200) and a pointer at (310,195) give an offset of (-10,5) in x and y.
                 m_vDPos = camera.WorldToScreenPoint(m_CurrentLight.GetPosition()) - vPos;
+
+                // Kept in world space, so a cancel is exact even if the camera moves meanwhile.
+                m_vLightStartPos = m_CurrentLight.GetPosition();
             }
         }
 
@@ -312,6 +339,8 @@
 
                 // Same offset scheme as BeginOperation, measured from the group's position.
                 m_vDPos = camera.WorldToScreenPoint(m_objectGroup.GetPosition()) - vPos;
+
+                m_vGroupStartPos = m_objectGroup.GetPosition();
             }
         }
 
@@ -332,6 +361,9 @@
                 // parallel. The list passed in is held by reference.
                 m_vlstDPos = new List<Vector3>();
 
+                // Same order again, for CancelOperation.
+                m_vlstStartPos = lstObj.ConvertAll(obj => obj.GetPosition());
+
                 m_bIsMultiSelectOperation = true;
                 
                 for(int i = 0; i < lstObj.Count; i++)
@@ -378,6 +410,8 @@
                 // CurrentLight.
                 m_vDHandlePos = camera.WorldToScreenPoint(m_CurrentLight.GetHandle3DPos()) - vPos;
 
+                m_LightStartRotation = m_CurrentLight.GetRotation();
+
                 m_HandlePos = vPos + m_vDHandlePos;
 
                 m_bIsHandleOperation = true;
@@ -393,6 +427,8 @@
                 // through LightGroup.
                 m_vDHandlePos = camera.WorldToScreenPoint(m_objectGroup.GetHandle3DPos()) - vPos;
 
+                m_GroupStartRotation = m_objectGroup.GetRotation();
+
                 m_HandlePos = vPos + m_vDHandlePos;
 
                 m_bIsGroupHandleOperation = true;
@@ -477,10 +513,101 @@
                     House.Instance().UnrealSun.SetSun(House.Instance().UnrealSun.AngleX, CGMath.Vector2ToVector3(floor.GetBound().center, 0f));
                 }
 
-                // This is cleared only when a top-view camera exists, so without one
-                // IsSunOperation stays true.
+                // This method clears the flag only when a top-view camera exists, so without one
+                // IsSunOperation stays true until CancelOperation is called.
                 m_bIsSunOperation = false;
             }
+        }
+
+        /// <summary>
+        /// Abandons the running drag and puts its targets back to the position or rotation they had
+        /// at Begin time. Covers moves of a light, a group or a multi-selection, both rotation
+        /// handles and the sun. Area light control, UI handle and rectangle selection are not
+        /// covered and keep running.
+        /// </summary>
+        /// <returns>true when a drag was abandoned, false when none of the covered modes ran</returns>
+        public bool CancelOperation()
+        {
+            // Everything is restored before any End method runs, because the End methods clear the
+            // target references.
+            if (null != m_CurrentLight)
+            {
+                if (m_bIsOperation)
+                {
+                    m_CurrentLight.SetPosition(m_vLightStartPos);
+                }
+
+                if (m_bIsHandleOperation)
+                {
+                    m_CurrentLight.SetRotation(m_LightStartRotation);
+                }
+            }
+
+            if (null != m_objectGroup)
+            {
+                if (m_bIsObjectGroupOperation)
+                {
+                    m_objectGroup.SetPosition(m_vGroupStartPos);
+                }
+
+                if (m_bIsGroupHandleOperation)
+                {
+                    m_objectGroup.SetRotation(m_GroupStartRotation);
+                }
+            }
+
+            if (null != m_LstObj && m_bIsMultiSelectOperation)
+            {
+                for (int i = 0; i < m_LstObj.Count; i++)
+                {
+                    m_LstObj[i].SetPosition(m_vlstStartPos[i]);
+                }
+            }
+
+            bool bIsCancelled = m_bIsOperation || m_bIsHandleOperation
+                || m_bIsObjectGroupOperation || m_bIsGroupHandleOperation
+                || m_bIsMultiSelectOperation || m_bIsSunOperation;
+
+            if (m_bIsOperation)
+            {
+                EndOperatoin();
+            }
+
+            if (m_bIsHandleOperation)
+            {
+                EndHandleOperatoin();
+            }
+
+            if (m_bIsObjectGroupOperation)
+            {
+                EndObjectGroupOperatoin();
+            }
+
+            if (m_bIsGroupHandleOperation)
+            {
+                EndGroupHandleOperation();
+            }
+
+            if (m_bIsMultiSelectOperation)
+            {
+                EndMultiSelectOperatoin();
+            }
+
+            if (m_bIsSunOperation)
+            {
+                // EndSunOperation would commit the dragged position. The house still holds the old
+                // one, so only the on-screen marker has to go back.
+                Camera camera = GetCameraOfTopViwe();
+
+                if (null != camera)
+                {
+                    m_CurrSunPos = camera.WorldToScreenPoint(House.Instance().UnrealSun.Postion);
+                }
+
+                m_bIsSunOperation = false;
+            }
+
+            return bIsCancelled;
         }
 
         public void EndHandleOperatoin()
